The class comment on CatalogFilterWrapper says it may be used to extend the std filtering, but there is no way to do that: the wrapper takes a product service, a solution graph and a device, and whatever the service returns counts as pluggable. Let a caller optionally supply its own condition, based on slot and catalog item, when creating the wrapper. It should only narrow the result, for both the plug check and the listing of article numbers. Rejecting a folder should drop everything below it without querying it. Callers that supply nothing must see no difference.

The wrapper describes itself as something that wraps the default filtering and may be used to extend it. Nothing in it delivers the second half. The constructor stores three collaborators, the walk asks the product service for the filtered items of a root, and every article that comes back ends up in the sequence that CanPlugInto searches. A device type with one more rule than the service knows has to apply that rule outside, after the answer has already been reduced to a bool or a plain string.

That is too late to be useful. Once the walk has turned items into order numbers, the catalog item is gone, and so is the folder it came from. A rule such as "this slot does not accept that branch of the catalog" can only be stated while the walk still holds the item. So the hook belongs inside GetFilteredMlfbs, at the top of the loop, before the code decides whether the item is an article or a folder.

I want the condition to be a function of slot and catalog item that returns true to keep the item. The slot has to be part of it because one wrapper serves any number of slots: both public checks take the slot as an argument, while only the device is fixed. The device need not be passed, since whoever creates the wrapper already has it and can capture it. Subclassing with a virtual method would also work, but it would ask for a new class per rule where a lambda is enough.

The condition is fixed at construction, next to the other collaborators. The alternative is an extra argument on CanPlugInto and GetFilteredMlfbs, but then the two could be asked under different rules for the same device, and the recursion would have to carry the argument along. As a field it reaches every level of the walk by itself, and CanPlugInto obeys it because it searches the same sequence.

Existing construction must keep working. The device factories create the wrapper from product service, solution graph and device and then call CanPlugInto, and BuilderBase keeps one in a protected property. I therefore keep the three-argument constructor and let it hand over null to a four-argument one. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to, and the users probably sit in separate projects.

Take a root for which the service returns a folder holding the articles A1 and A2, followed by the article B1. Today the listing is A1, A2, B1, and CanPlugInto for A2 is true after two GetFilteredItems calls, one for the root and one for the folder. With a condition that rejects the folder, the listing is just B1, CanPlugInto for A2 is false, and only the root is queried. With a condition that rejects only the article A2, the listing is A1, B1; the folder is still opened, and the answer for A2 is false as well. With no condition, all of this stays as it is today.

Some edges need a clear rule. The condition sees folders as well as articles, so one written only with articles in mind could reject a folder by accident and lose everything below it; the constructor comment has to say so. The root item is not checked, because it is the starting point given by the caller or built for the device, not something the service returned. The condition can only remove items: nothing the service withholds can come back through it. An exception thrown by it goes straight to whoever is consuming the sequence, which seems right for a caller's own code.

Laziness is preserved. The condition runs only for items the walk actually reaches, so after a match neither later branches nor later condition calls happen. Two comments do need adjusting: a missing number no longer always walks the whole tree, and the cost of one service call applies to folders that pass the condition. The file header and the class summary should mention the option too, since they are where a reader learns what is fixed at construction.

Tests should use a fake product service that counts its calls. I would pin down that the three-argument constructor and an explicit null give the same listing in the same order, that a rejected article disappears while its neighbours stay, that a rejected folder is never passed to the service as a root, and that an article two folders deep is still subject to the condition. One more case should reject by slot, with the same wrapper giving different answers for two slots.

@@ -3,8 +3,10 @@
  * product service for filtered catalog items and collects every article number reachable from
  * them. The product service, solution graph and device are fixed at construction, so every check
  * runs against that one device. A check builds a root catalog item for the device type, walks the
- * filtered tree lazily, and stops at the first matching number.
+ * filtered tree lazily, and stops at the first matching number. A caller may add a condition of
+ * its own at construction; it can only take items away from what the product service returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,18 +18,37 @@
     /// <summary>
     /// This class wraps the default filtering in <see cref="ProductServicePartStrategyRules"/>,
     /// which is heavily used throughout the app, and may be used to extend std filtering.
+    /// To extend it, pass an additional filter to the constructor. It narrows the std filtering
+    /// and never brings back an item that the std filtering has removed.
     /// </summary>
     public class CatalogFilterWrapper
     {
         private readonly IProductService _productService;
         private readonly ISolutionGraph _solutionGraph;
         private readonly Device _device;
+        private readonly Func<Slot, CatalogItem, bool> _additionalFilter;
 
         public CatalogFilterWrapper(IProductService productService, ISolutionGraph solutionGraph, Device device)
+            : this(productService, solutionGraph, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that narrows the std filtering by a condition of the caller.
+        /// The additional filter is asked for each item the walk reaches, articles and folders
+        /// alike, and returns true to keep it. A rejected folder is left out with everything
+        /// below it. Null keeps the std filtering as it is.
+        /// </summary>
+        public CatalogFilterWrapper(
+            IProductService productService,
+            ISolutionGraph solutionGraph,
+            Device device,
+            [CanBeNull] Func<Slot, CatalogItem, bool> additionalFilter)
         {
             _productService = productService;
             _solutionGraph = solutionGraph;
             _device = device;
+            _additionalFilter = additionalFilter;
         }
 
         public bool CanPlugInto([NotNull] Slot slot, [NotNull] Module module)
@@ -45,19 +66,31 @@
             var deviceCatalogPosition = _productService.GetDeviceCatalogPosition(_device.DeviceTypeId);
             root.Position = deviceCatalogPosition;
             // Contains runs over a lazy sequence, so catalog branches after the first match are
-            // never queried, while a number that is not there walks the whole tree.
+            // never queried, while a number that is not there walks the whole tree, less the
+            // folders that the additional filter rejects.
             return GetFilteredMlfbs(slot, root).Contains(moduleMlfb);
         }
 
+        /// <summary>
+        /// Returns the article numbers reachable from <paramref name="rootItem"/> that pass the
+        /// std filtering and the additional filter, if there is one. The root item itself is not
+        /// checked against the additional filter.
+        /// </summary>
         public IEnumerable<string> GetFilteredMlfbs([NotNull] Slot slot, [NotNull] CatalogItem rootItem)
         {
             var filteredItems = _productService.GetFilteredItems(slot, _device, _solutionGraph, rootItem);
 
             foreach (var item in filteredItems)
             {
+                // Asked before the item is opened, so a rejected folder is never queried.
+                if (_additionalFilter != null && !_additionalFilter(slot, item))
+                {
+                    continue;
+                }
+
                 // Non-article items act as folders: the same slot filter runs again with the item
-                // as the new root. Nesting depth is therefore unbounded, and each level costs one
-                // service call.
+                // as the new root. Nesting depth is therefore unbounded, and each folder that is
+                // kept costs one service call.
                 if (item.IsArticle)
                 {
                     yield return item.Mlfb;
